The long press that turns on quick autoplay and the keys that skip are hard-wired in App. The delay is half a second, the threshold one second, and the keys are left/right ctrl, space and Z. A host that builds App has no way to change them. It cannot shorten the hold for testing, pick different keys for another keyboard layout, or limit skipping to the mouse. App already takes custom options, so these settings belong there too. When the options are absent, input must behave exactly as it does now.

Today the input handling in Update checks the left mouse button and four fixed keys, LeftControl, RightControl, Space and Z. It does this three times, once each for the down, held and up phases. Each phase repeats the same list of Input.GetKeyDown, Input.GetKey and Input.GetKeyUp calls inline. The timings come from two private fields, _longPressStart at 0.5f and _longPressThreshold at 1.0f. Nothing assigns them after initialisation, so every App uses the same values whatever the host wants.

The constructor already accepts customOptions and merges them into the static options object over the 1920x1080 defaults. It also already reads one optional key, resourceBaseUrl, only when that key is present. So the natural place for a host to tune input is the same options object, under three new keys: "longPressStart", "longPressThreshold" and "skipKeys". I will read them once in the constructor, right after the merge. That is before the early return for missing gameData and bundle, so the fields are settled no matter which branch the constructor takes.

For the keys, I will replace the three inline key chains with one instance list, skipKeys, that holds the current four KeyCodes by default. Three small helpers, AnySkipKeyDown, AnySkipKeyHeld and AnySkipKeyUp, ask Input about each key in that list. Update keeps its structure. Each condition becomes the mouse check OR'd with the matching helper. The key-up branch keeps its existing rule that only a non-mouse release calls sceneCanvas.OnClick, because the `!Input.GetMouseButtonUp(0)` test stays as it is. This also removes the risk that the three copies of the list drift apart, which would matter once the list is configurable.

I considered letting the host pass an action or delegate for key checks, as with BeforeInit and Exit. But a data-driven list fits the existing JSON options, and a host that loads its options from a file can use it without code. A list of KeyCode names is easy to write, and Enum.TryParse from System turns it into KeyCode values with no new dependency. I parse case-insensitively and also require Enum.IsDefined, because Enum.TryParse accepts any numeric string, even one that matches no KeyCode. Entries that are not strings, are empty, or are unknown names get a LogLog.Error and are skipped. Duplicates are dropped so a key is not polled twice.

When "skipKeys" is present as an array, it replaces the defaults rather than adding to them. That is the only way to remove Z or space. An empty array therefore leaves only the left mouse button for skipping and long press, which is the "mouse only" case. If every entry is invalid, the list also ends up empty. That follows from "replace", and the error log tells the host why. If "skipKeys" is missing or not an array, the defaults stay untouched.

For the timings, a helper reads a named option as a float. It accepts only a JValue and converts it through the explicit string cast, which is the same style Play uses for width and height with int.TryParse. It then parses with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.25" works on machines whose culture uses a comma. That needs a System.Globalization import. NaN and infinity are rejected in the helper. A start below zero is ignored, and a threshold must be strictly above zero. Otherwise the quick autoplay would fire on the first frame past the start, and an infinite threshold would never fire. Invalid values leave the default in place, so a host's typo degrades to today's behaviour rather than breaking input.

A worked example with the present lines: at 60 fps, dt is about 0.0167. The timer passes 0.5 after about 30 frames, and progress then climbs from about 0.0167 to 1.0 over roughly another 60 frames. Quick autoplay therefore turns on after about 1.5 s, as the field comment says. With options {"longPressStart": 0.2, "longPressThreshold": 0.5}, the timer passes 0.2 after about 12 frames and progress reaches 0.5 about 30 frames later. OnLongPress(true) then runs after roughly 0.7 s. Without those keys, the fields keep 0.5 and 1.0 and the timing is identical to today.

A key example: with {"skipKeys": ["Return", "x"]}, pressing Z no longer starts a long press or calls OnClick on release. Pressing Return or X does both, and "x" resolves to KeyCode.X because parsing ignores case. With {"skipKeys": ["Foo", 3]}, "Foo" fails to parse and 3 is not a string, so both are logged. The list ends up empty and only the mouse works.

Two comments describe the timings as if they were fixed and need to become accurate. The field summary quotes 1.5 s at 60 fps, which is only true for the defaults, and it should name the option keys that override them. The worked example in HandleLongPress uses 0.5 and 1.0 as literal numbers, so it should say it assumes the default timings. The comment in Update that lists "left mouse button, left ctrl, right ctrl, space, z" becomes "the mouse plus the skip keys", with the four keys given as the default.

The options object is static and every constructor resets it, but the new fields are per instance and are filled from options inside that same constructor. So each App takes its input settings from the options it was built with. A later App rewriting the static options cannot change an earlier one's skip keys.

OnkeypressEscape is a separate path driven by the host, and it stays as it is. If a host puts Escape into skipKeys, an Escape press would both toggle the menu through the host and act as a skip. That is the host's choice, and nothing here needs to forbid it. BeginLongPress, HandleLongPress and EndLongPress do not change. They still ignore input while the sign-in popup is active, and they still decide quick autoplay from plugins.Count.

Callers that pass options without these keys, such as the example host, keep today's behaviour exactly. The list starts with the same four keys, the fields keep 0.5 and 1.0, and ApplyInputOptions returns before touching skipKeys when there is no array. No public member changes name or signature.

Tests should check these cases:
- With no options, the four default keys still start and end a long press.
- A "skipKeys" array replaces the defaults.
- Name matching ignores case.
- Unknown names, non-string entries and duplicates are dropped.
- An empty array leaves only the mouse.
- A numeric or numeric-string "longPressStart" or "longPressThreshold" is applied.
- Negative, zero-threshold, NaN and non-numeric values fall back to the defaults.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -88,11 +89,21 @@
         private bool dispatching;
         /// <summary>
         /// Long-press timing in seconds: the timer counts from the press, and progress only starts
-        /// growing once the timer passes _longPressStart. At 60 fps (dt about 0.0167), progress
-        /// reaches _longPressThreshold after about 1.5 s of holding.
+        /// growing once the timer passes _longPressStart. With the defaults at 60 fps (dt about
+        /// 0.0167), progress reaches _longPressThreshold after about 1.5 s of holding. The options
+        /// "longPressStart" and "longPressThreshold" override the defaults.
         /// </summary>
         private float _longPressStart = 0.5f;
         private float _longPressThreshold = 1.0f;
+        /// <summary>
+        /// Keys that, like the left mouse button, start a long press while held and skip on
+        /// release. The option "skipKeys" replaces this list with KeyCode names; an empty array
+        /// leaves only the mouse.
+        /// </summary>
+        private readonly List<KeyCode> skipKeys = new List<KeyCode>
+        {
+            KeyCode.LeftControl, KeyCode.RightControl, KeyCode.Space, KeyCode.Z
+        };
         private float _longPressProgress;
         private float _longPressTimer;
         public static int storeId;
@@ -131,6 +142,9 @@
             };
 
             JSON.Merge(options, customOptions ?? new JObject());
+
+            // Long-press timing and skip keys may be tuned by the host through the options.
+            ApplyInputOptions();
 
             // Makes "render" the active Unity scene, so GameObjects created later are placed in
             // it.
@@ -283,21 +297,19 @@
         public void Update()
         {
             #region 浮現 ＆ 取消 轉場 地方
-            // left mouse button, left ctrl, right ctrl, space, z
+            // left mouse button plus the skip keys (by default left ctrl, right ctrl, space, z)
             // 包含使用鍵盤也要可以跳過按鈕渲染
-            if (Input.GetMouseButtonDown(0) ||
-                Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Z))
+            if (Input.GetMouseButtonDown(0) || AnySkipKeyDown())
             {
                 BeginLongPress();
             }
 
-            if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Z))
+            if (Input.GetMouseButton(0) || AnySkipKeyHeld())
             {
                 HandleLongPress();
             }
 
-            if (Input.GetMouseButtonUp(0) ||
-                Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl) || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Z))
+            if (Input.GetMouseButtonUp(0) || AnySkipKeyUp())
             {
                 // click: 直接 call OnClick，且沒有 Plugin and Popup 是 open 才可以呼叫 OnClick
                 if (!Input.GetMouseButtonUp(0))
@@ -357,9 +369,9 @@
             {
                 return;
             }
-            // Example at dt 0.1: the timer reaches 0.5 on the fifth held frame, and that frame
-            // adds 0.1 to progress. Progress then reaches 1.0 on the fourteenth frame, and the
-            // fill is pinned to 1.
+            // Example with the default timings at dt 0.1: the timer reaches 0.5 on the fifth held
+            // frame, and that frame adds 0.1 to progress. Progress then reaches 1.0 on the
+            // fourteenth frame, and the fill is pinned to 1.
             float dt = Time.deltaTime;
             _longPressTimer += dt;
             if (_longPressTimer < _longPressStart)
@@ -391,6 +403,73 @@
             _longPressProgress = _longPressTimer = 0;
             OnLongPress(false);
             LoadingCycle.Singleton.Display(false);
+        }
+
+        /// <summary>
+        /// Reads "longPressStart", "longPressThreshold" and "skipKeys" from options. Missing or
+        /// invalid timings keep their defaults; a "skipKeys" array replaces the default keys.
+        /// </summary>
+        private void ApplyInputOptions()
+        {
+            if (TryGetFloatOption("longPressStart", out float start) && start >= 0)
+            {
+                _longPressStart = start;
+            }
+
+            if (TryGetFloatOption("longPressThreshold", out float threshold) && threshold > 0)
+            {
+                _longPressThreshold = threshold;
+            }
+
+            if (!(options.GetValue("skipKeys") is JArray keys))
+            {
+                return;
+            }
+
+            skipKeys.Clear();
+            foreach (JToken token in keys)
+            {
+                string name = token.Type == JTokenType.String ? (string)token : null;
+                if (string.IsNullOrEmpty(name) ||
+                    !Enum.TryParse(name, true, out KeyCode key) ||
+                    !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    LogLog.Error($"App: unknown skip key {token}");
+                    continue;
+                }
+
+                if (!skipKeys.Contains(key))
+                {
+                    skipKeys.Add(key);
+                }
+            }
+        }
+
+        private static bool TryGetFloatOption(string name, out float value)
+        {
+            value = 0;
+            if (!(options.GetValue(name) is JValue token) || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            return float.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                   !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private bool AnySkipKeyDown()
+        {
+            return skipKeys.Exists(k => Input.GetKeyDown(k));
+        }
+
+        private bool AnySkipKeyHeld()
+        {
+            return skipKeys.Exists(k => Input.GetKey(k));
+        }
+
+        private bool AnySkipKeyUp()
+        {
+            return skipKeys.Exists(k => Input.GetKeyUp(k));
         }
 
         public void OnPostRender()
